Tapping next while the level results are still animating disturbs what the player has already seen. Flashes that are already lit jump to a new frame, and the jumps verdict is shown a second time. The screen then moves on after a fixed wait. That cuts off the one-time wings tip, which is never shown again, and can pull the screen away under a pack-unlocked dialog. A skip should only complete what is still outstanding. The automatic move onward should wait until the tip has finished and the opening dialog is closed. Results, sounds and the unskipped animation should stay as they are.

The results sequence is described twice today. continueEffects lays out a timeline in which the jump counter, each collected flash and the caption get their own delay. showResultsNow then writes the same end state again by hand: panel total, flash alphas and scales, caption text, wing frames. The two share nothing that records how far the animation has come, so a skip has to assume that nothing has happened yet.

That assumption causes the disturbance. The loop in showResultsNow covers every collected flash, calls gotoRandomFrame on it, removes its tweens and sets alpha and scale outright. A flash that has been lit for a while therefore jumps to another frame, and one halfway through its fade snaps to full. The jumps label goes through showSprite with 600 again even if the counter finished long ago, which probably restarts its fade.

The second problem is the fixed wait. showResultsNow ends by calling onNextButtonClick 2500 ms later, and by then _effectsCompleted is set, so that call navigates. The tip in showCaption takes 1000 to fade in, 3000 to hold and 1000 to fade out, 5000 in all. On a skipped run the screen leaves halfway through the hold, and since wasHelpInCompletedScreen is already set, the player has lost the only showing.

The third problem comes before the sequence starts. continueEffects has an early return for a next tap that comes before it runs, so such taps are expected. A pack-unlocked dialog probably opens in that opening phase and hands control to continueEffects when it closes. In that case the 2500 ms started by the early tap keep running while the dialog is up, and the screen changes underneath it.

I want the screen to know its steps. Each one holds a start time, a way to animate, a way to finish at once and a way to cancel, plus a mark saying it has been revealed. createRevealSteps builds the list after construct, continueEffects animates every entry, showResultsNow finishes those not yet marked, and stopAllEffects cancels them all. The order and timing live in one place, and progress is recorded where it happens.

A lighter option would be a flag for the jump count and a counter of lit flashes, both tested inside showResultsNow. That would cure the flicker, but the skip would remain a second hand-written account of the sequence, and stopAllEffects a third list of the same sprites. Any later step would have to be added in three places. Small step objects cost more lines now, but the three paths can no longer drift apart.

The timeline itself must not move. The counter still starts at 100 and runs for 800, the first flash comes at 1600, later ones 400 apart, and the caption 200 after the last slot. With three flashes that gives 1600, 2000, 2400 and 3000, and with none the caption comes at 1800, exactly as the existing comment says. The loop now counts slots from zero, so I copy the index into a local for each callback to capture.

When a step counts as revealed matters. For a flash I mark it when its delay ends, the same moment it plays its particles and advances the wings. A skip during the following 300 ms leaves that fade to run out, which looks better than a snap and cannot advance the wings twice. The jump step is marked only when counting completes, so a skip in mid-count still sets the final total and applies the fail state if needed.

Take two flashes and 12 jumps against a maximum of 15, with a tap 1700 ms into the sequence. At present both flashes are reset, the label is shown again and the wing frame is computed as 2 + 1 = 3. In the new version the counter finished at 900 and the first flash was lit at 1600, so the wings have had two steps. Only the second flash and the caption are finished, and its single addProgress makes three.

That replaces an absolute assignment of currentFrame with relative steps. The two agree as long as the wing sprites start on frame 0, which is probably so, since the animated path already relies on counting from the start. Each step is guarded by its mark, so none can add progress twice. With 18 jumps against 15 the jump step adds nothing, and two flashes end at frame 2, the same as the present formula.

For the wait, showCaption records a longer delay when it puts up the tip, built from the same constants that time the tip's fades and hold. Without a tip the delay stays 2500; with it, it becomes 5000. Because finishing the caption step runs showCaption before the wait is scheduled, the right value is always in place. A tap while the tip is up still leaves at once, since that is the player's own choice.

For the early tap, continueEffects now sets _introCompleted first. showResultsNow starts the wait only if that is set; otherwise continueEffects starts it when it is finally reached. The wait then begins after the dialog closes. When there is no dialog, an early tap moves on slightly later than today, because the wait counts from the end of the opening phase, which seems a fair price for one simple rule. It still has to be checked that the dialog blocks taps on the screen beneath, because a second tap there would navigate before its callback arrives.

Nothing outside has to change. Navigation creates the screen with no arguments and hands it to changeScreen, and that stays valid because the new members are private. Two comments in construct name continueEffects and showResultsNow as the places that replace the caption text and count the jumps up, so they need to name the new methods. The sounds stay where they are: a skip still fades level_win over 400 and plays no flash or jump bonus particles for steps it finishes.

Tests should pin the skip at several moments: before the sequence starts, in mid-count, between two flashes and during a flash's fade. Each should end with the same total, caption, lamp frame and wing frame as the full animation, and a lit flash should keep its animation undisturbed. Two more cases matter: a first skipped run without the super bonus must stay for the whole tip, and a skip ahead of the unlock dialog must not navigate until the dialog has closed.

@@ -75,10 +75,38 @@
 		private DisplayContainer _lampContainer;
 
 		/// <summary>
-		/// Set by showCaption or by the first next tap. continueEffects does nothing once it is
-		/// set, and onNextButtonClick navigates only when it is set.
+		/// Set by showCaption or by the first next tap. Once it is set, continueEffects animates
+		/// nothing and only starts the automatic advance, and onNextButtonClick navigates.
 		/// </summary>
 		private bool _effectsCompleted;
+
+		/// <summary>
+		/// Wait in ms between a skip and the automatic advance when no tip is on screen.
+		/// </summary>
+		private const int AUTO_ADVANCE_DELAY = 2500;
+
+		/// <summary>
+		/// Length in ms of the tip's fade in, and of its fade out.
+		/// </summary>
+		private const int TIP_FADE_TIME = 1000;
+
+		private const int TIP_HOLD_TIME = 3000;
+
+		/// <summary>
+		/// The jump count, one step per collected flash and the caption, in the order they appear.
+		/// </summary>
+		private List<RevealStep> _revealSteps;
+
+		/// <summary>
+		/// Set when continueEffects runs, which is after any pack-unlocked dialog has closed. The
+		/// automatic advance never starts before that.
+		/// </summary>
+		private bool _introCompleted;
+
+		/// <summary>
+		/// Raised by showCaption when it shows the tip, so that a skip does not cut the tip off.
+		/// </summary>
+		private int _autoAdvanceDelay = AUTO_ADVANCE_DELAY;
 
 		/// <summary>
 		/// Each addProgress call moves this one frame forward, up to four steps: the jump bonus
@@ -105,6 +133,7 @@
 			this._levelData = AppScreen.appData.tempLevelData;
 			AppScreen.app.saveNow();
 			this.construct();
+			this.createRevealSteps();
 			this.startEffects();
 		}
 
@@ -178,11 +207,51 @@
 		/// the last slot. With 3 flashes the reveals start at 1600, 2000 and 2400, and the caption
 		/// at 3000. With none, the caption starts at 1800.
 		/// </summary>
+		private void createRevealSteps()
+		{
+			this._revealSteps = new List<RevealStep>();
+			int num = 100;
+			this._revealSteps.Add(new RevealStep(num, this.animateJumps, this.finishJumps, delegate
+			{
+				TweenUtil.removeSelfTweens(this._jumpsInfoPanel);
+			}));
+			num += 1500;
+			// The arrays hold three entries, so flashesCollected must be between 0 and 3.
+			for (int i = 0; i < this._levelData.flashesCollected; i++)
+			{
+				// Declared inside the loop, so each callback captures its own slot.
+				int slot = i;
+				this._revealSteps.Add(new RevealStep(num, delegate(RevealStep step)
+				{
+					this.animateFlash(slot, step);
+				}, delegate
+				{
+					this.finishFlash(slot);
+				}, delegate
+				{
+					TweenUtil.removeSelfTweens(this._activeFlashes[slot]);
+					TweenUtil.removeSelfTweens(this._inactiveFlashes[slot]);
+				}));
+				num += 400;
+			}
+			num += 200;
+			this._revealSteps.Add(new RevealStep(num, this.animateCaption, this.finishCaption, delegate
+			{
+				TweenUtil.removeSelfTweens(this._caption);
+			}));
+		}
+
+		/// <summary>
+		/// Starts the win sound and the animation of every reveal step.
+		/// </summary>
 		private void continueEffects()
 		{
-			// A tap on next before this runs has already shown the final results.
+			this._introCompleted = true;
+			// A tap on next before this runs has already shown the final results, but left the
+			// automatic advance to be started here.
 			if (this._effectsCompleted)
 			{
+				this.scheduleAutoAdvance();
 				return;
 			}
 			SoundHelper.playUi(SoundRes.level_win, false);
@@ -190,11 +259,20 @@
 			{
 				this.playScreenMusic();
 			});
-			int num = 100;
-			// Animates the panel's TOTAL_JUMPS from the 0 that construct set up to the level's
-			// total.
-			TweenUtil.tweenSelf(this._jumpsInfoPanel, num).tween(800).add(JumpsInfoPanel.TOTAL_JUMPS, this._levelData.totalJumps).onComplete(delegate
-			{
+			foreach (RevealStep current in this._revealSteps)
+			{
+				current.animate();
+			}
+		}
+
+		/// <summary>
+		/// Animates the panel's TOTAL_JUMPS from the 0 that construct set up to the level's total.
+		/// </summary>
+		private void animateJumps(RevealStep step)
+		{
+			TweenUtil.tweenSelf(this._jumpsInfoPanel, step.startTime).tween(800).add(JumpsInfoPanel.TOTAL_JUMPS, this._levelData.totalJumps).onComplete(delegate
+			{
+				step.isRevealed = true;
 				Melrelix.Utils.UIUtil.showSprite(this._jumpsLabel, 600);
 				// The jump bonus, with its particles and one progress step, is given only when the
 				// level stayed within maxJumps.
@@ -212,33 +290,38 @@
 					this._jumpsInfoPanel.setFailState();
 				}
 			});
-			num += 1500;
-			// The arrays hold three entries, so flashesCollected must be between 0 and 3. Slot i
-			// is index i - 1.
-			for (int i = 1; i <= this._levelData.flashesCollected; i++)
-			{
-				MovieClip movieClip = this._activeFlashes[i - 1];
-				AnimationUtil.gotoRandomFrame(movieClip);
-				AnimationUtil.play(movieClip);
-				movieClip.visible = true;
-				movieClip.alpha = 0f;
-				movieClip.scaleXY = 1.3f;
-				// movieClip is declared inside the loop, so each callback captures its own flash.
-				TweenUtil.tweenSelf(movieClip, num).onComplete(delegate
-				{
-					this.playFlashParticleEffect(movieClip.position);
-					this.addProgress();
-				}).tween(300).add(DisplayObject.ALPHA, 1f).add(DisplayObject.SCALE_XY, 1.5f);
-				Sprite target = this._inactiveFlashes[i - 1];
-				TweenUtil.tweenSelf(target, num).tween(300).add(DisplayObject.ALPHA, 0f);
-				num += 400;
-			}
+		}
+
+		/// <summary>
+		/// Counts as revealed as soon as the fade starts, because the wings advance at that moment.
+		/// A skip during the fade lets it run to its end.
+		/// </summary>
+		private void animateFlash(int slot, RevealStep step)
+		{
+			MovieClip movieClip = this._activeFlashes[slot];
+			AnimationUtil.gotoRandomFrame(movieClip);
+			AnimationUtil.play(movieClip);
+			movieClip.visible = true;
+			movieClip.alpha = 0f;
+			movieClip.scaleXY = 1.3f;
+			TweenUtil.tweenSelf(movieClip, step.startTime).onComplete(delegate
+			{
+				step.isRevealed = true;
+				this.playFlashParticleEffect(movieClip.position);
+				this.addProgress();
+			}).tween(300).add(DisplayObject.ALPHA, 1f).add(DisplayObject.SCALE_XY, 1.5f);
+			Sprite target = this._inactiveFlashes[slot];
+			TweenUtil.tweenSelf(target, step.startTime).tween(300).add(DisplayObject.ALPHA, 0f);
+		}
+
+		private void animateCaption(RevealStep step)
+		{
 			this._caption.text = this.getCaptionMessage();
 			this._caption.alpha = 0f;
-			num += 200;
 			this._caption.scaleXY = 0.9f;
-			TweenUtil.tweenSelf(this._caption, num).onComplete(delegate
-			{
+			TweenUtil.tweenSelf(this._caption, step.startTime).onComplete(delegate
+			{
+				step.isRevealed = true;
 				this._lamp.currentFrame = 0;
 				this.showCaption();
 			}).tween(400).add(DisplayObject.ALPHA, 1f).add(DisplayObject.SCALE_XY, 1f);
@@ -273,7 +356,9 @@
 				WingsScreenTip helpTips = new WingsScreenTip(AppScreen.messages.formulaTip);
 				helpTips.parent = this;
 				helpTips.alpha = 0f;
-				TweenUtil.tweenSelf(helpTips, 1000, DisplayObject.ALPHA, 1f, null).tween(3000).tween(1000).add(DisplayObject.ALPHA, 0f).onComplete(delegate
+				// The tip is shown only once, so a skipped run must wait until it has faded out.
+				this._autoAdvanceDelay = 2 * TIP_FADE_TIME + TIP_HOLD_TIME;
+				TweenUtil.tweenSelf(helpTips, TIP_FADE_TIME, DisplayObject.ALPHA, 1f, null).tween(TIP_HOLD_TIME).tween(TIP_FADE_TIME).add(DisplayObject.ALPHA, 0f).onComplete(delegate
 				{
 					helpTips.detachFromContainer();
 					helpTips = null;
@@ -365,15 +450,10 @@
 			SoundHelper.fadeOutAndStop(SoundRes.lightning, 200);
 			SoundHelper.fadeOutAndStop(SoundRes.level_win, 200);
 			TweenUtil.removeSelfTweens(this);
-			TweenUtil.removeSelfTweens(this._jumpsInfoPanel);
-			for (int i = 1; i <= this._levelData.flashesCollected; i++)
-			{
-				MovieClip target = this._activeFlashes[i - 1];
-				Sprite target2 = this._inactiveFlashes[i - 1];
-				TweenUtil.removeSelfTweens(target2);
-				TweenUtil.removeSelfTweens(target);
-			}
-			TweenUtil.removeSelfTweens(this._caption);
+			foreach (RevealStep current in this._revealSteps)
+			{
+				current.cancel();
+			}
 		}
 
 		private void onReplay()
@@ -383,16 +463,38 @@
 		}
 
 		/// <summary>
-		/// Puts everything straight into its final state. For example, with 2 flashes and 12 jumps
-		/// against a maximum of 15, both wings go to frame 3. It then calls showCaption and, 2500
-		/// ms later, onNextButtonClick. Since _effectsCompleted is already set by then, that call
-		/// navigates onward.
+		/// Puts every step that is still outstanding straight into its final state and leaves the
+		/// revealed ones alone. For example, with 2 flashes and 12 jumps against a maximum of 15,
+		/// both wings end on frame 3 whenever the tap comes. Before continueEffects has run, the
+		/// automatic advance is left for it to start.
 		/// </summary>
 		private void showResultsNow()
 		{
 			SoundHelper.fadeOutAndStop(SoundRes.level_win, 400);
-			this._lamp.currentFrame = 0;
-			TweenUtil.removeSelfTweens(this._jumpsInfoPanel);
+			foreach (RevealStep current in this._revealSteps)
+			{
+				current.finishNow();
+			}
+			if (this._introCompleted)
+			{
+				this.scheduleAutoAdvance();
+			}
+		}
+
+		/// <summary>
+		/// Used only after a skip. Since _effectsCompleted is already set by then, the call to
+		/// onNextButtonClick navigates onward.
+		/// </summary>
+		private void scheduleAutoAdvance()
+		{
+			TweenUtil.tweenSelf(this, this._autoAdvanceDelay).onComplete(delegate
+			{
+				this.onNextButtonClick();
+			});
+		}
+
+		private void finishJumps()
+		{
 			this._jumpsInfoPanel.alpha = 1f;
 			this._jumpsInfoPanel.visible = true;
 			this._jumpsInfoPanel.totalJumps = this._levelData.totalJumps;
@@ -403,31 +505,35 @@
 				this._jumpsInfoPanel.setFailState();
 			}
 			Melrelix.Utils.UIUtil.showSprite(this._jumpsLabel, 600);
-			for (int i = 1; i <= this._levelData.flashesCollected; i++)
-			{
-				MovieClip movieClip = this._activeFlashes[i - 1];
-				AnimationUtil.gotoRandomFrame(movieClip);
-				TweenUtil.removeSelfTweens(movieClip);
-				AnimationUtil.play(movieClip);
-				movieClip.visible = true;
-				movieClip.alpha = 1f;
-				movieClip.scaleXY = 1.5f;
-				Sprite target = this._inactiveFlashes[i - 1];
-				TweenUtil.removeSelfTweens(target);
-				target.alpha = 0f;
-			}
-			TweenUtil.removeSelfTweens(this._caption);
+			if (this._levelData.totalJumps <= this._levelData.maxJumps)
+			{
+				this.addProgress();
+			}
+		}
+
+		/// <summary>
+		/// Lights the flash without its particles and adds the progress step that the cancelled
+		/// animation would have added.
+		/// </summary>
+		private void finishFlash(int slot)
+		{
+			MovieClip movieClip = this._activeFlashes[slot];
+			AnimationUtil.gotoRandomFrame(movieClip);
+			AnimationUtil.play(movieClip);
+			movieClip.visible = true;
+			movieClip.alpha = 1f;
+			movieClip.scaleXY = 1.5f;
+			this._inactiveFlashes[slot].alpha = 0f;
+			this.addProgress();
+		}
+
+		private void finishCaption()
+		{
 			this._caption.text = this.getCaptionMessage();
 			this._caption.scaleXY = 1f;
 			this._caption.alpha = 1f;
-			// The wing progress takes the steps that the removed tweens would have added.
-			this._leftWingProgress.currentFrame = this._levelData.flashesCollected + (this._levelData.totalJumps <= this._levelData.maxJumps ? 1 : 0);
-			this._rightWingProgress.currentFrame = this._leftWingProgress.currentFrame;
+			this._lamp.currentFrame = 0;
 			this.showCaption();
-			TweenUtil.tweenSelf(this, 2500).onComplete(delegate
-			{
-				this.onNextButtonClick();
-			});
 		}
 
 		private void construct()
@@ -440,7 +546,7 @@
 			this._shadowContainer = new DisplayContainer();
 			this._shadowContainer.parent = this;
 			// The caption tape is platinum for a super bonus run. The text set here is replaced in
-			// continueEffects, or in showResultsNow, before the caption becomes visible.
+			// animateCaption, or in finishCaption, before the caption becomes visible.
 			this._caption = new ResultLabel((!this._levelData.superBonusCollected) ? ResultLabel.TapeType.REGULAR : ResultLabel.TapeType.PLATINUM);
 			this._caption.text = AppScreen.messages.greate;
 			this._caption.position = DisplayObject.V((double)(base.size.X * 0.5f), (double)(num - 340f));
@@ -453,7 +559,7 @@
 			// The panel is shifted 75 to the left and drawn at scale 1.5.
 			this._jumpsInfoPanel.position = DisplayObject.V(base.size.X * 0.5f - 75f, num);
 			this._jumpsInfoPanel.scaleXY = 1.5f;
-			// Starts at 0 so the tween in continueEffects can count up to the real total.
+			// Starts at 0 so the tween in animateJumps can count up to the real total.
 			this._jumpsInfoPanel.totalJumps = 0;
 			this._jumpsInfoPanel.maxJumps = this._levelData.maxJumps;
 			this._jumpsLabel = new LimitedWidthTextField(AppFont.FONT_45);
@@ -664,5 +770,58 @@
 			particlesEmitter.autoPutToPool = false;
 			this._dustContainer.addChild(particlesEmitter);
 		}
+
+		/// <summary>
+		/// One part of the results, which is either animated from its start time or finished at
+		/// once when the player skips.
+		/// </summary>
+		private class RevealStep
+		{
+			/// <summary>
+			/// Delay in ms, counted from the moment continueEffects runs.
+			/// </summary>
+			public readonly int startTime;
+
+			/// <summary>
+			/// Set by the step's own animation when its result appears. finishNow then leaves the
+			/// step alone.
+			/// </summary>
+			public bool isRevealed;
+
+			private readonly Action<RevealStep> _animate;
+
+			private readonly Action _finish;
+
+			private readonly Action _cancel;
+
+			public RevealStep(int startTime, Action<RevealStep> animate, Action finish, Action cancel)
+			{
+				this.startTime = startTime;
+				this._animate = animate;
+				this._finish = finish;
+				this._cancel = cancel;
+			}
+
+			public void animate()
+			{
+				this._animate(this);
+			}
+
+			public void cancel()
+			{
+				this._cancel();
+			}
+
+			public void finishNow()
+			{
+				if (this.isRevealed)
+				{
+					return;
+				}
+				this.isRevealed = true;
+				this._cancel();
+				this._finish();
+			}
+		}
 	}
 }
